The weld runs for clipped plates are spelled out by hand three times. Left, Right and Both each write their own nested array literal of contour points, even though they follow one rule: consecutive two-point runs, each listed high index first, starting at index 0 or 1. Reading or changing that rule means checking every literal index by index. The weld size and type also pass through private one-line forwarders that add nothing. I want the clipped cases to state only where the runs start and how many there are, with the forwarders gone. Every run, point order, null result, size and type must stay exactly as it is today.

GetWeldPoints picks weld runs out of the contour by fixed indexes. The unclipped case returns one three-point run through points 2, 1 and 0. The clipped cases return two-point runs. Left gives {1,0} and {3,2}. Right gives {2,1} and {4,3}. Both gives {1,0}, {3,2} and {5,4}. Each of those three cases is a long nested array literal that differs from the others only in its starting offset and run count. The comment above them already states the rule in words: Right takes its runs one index later than Left, and Both adds a third run. The code does not express that rule. It repeats it three times with the indexes written out.

This matters because the whole method depends on the point order that CreateRectangleWithCornerClips produces. If that order ever shifts, a maintainer has to rework every literal and make sure no index slipped. One small private method that builds RunCount runs starting at FirstIndex makes the rule explicit. Run i joins ContourPoints[FirstIndex + 2i + 1] and ContourPoints[FirstIndex + 2i], in that order. The cases then shrink to GetTwoPointWeldRuns(0, 2), GetTwoPointWeldRuns(1, 2) and GetTwoPointWeldRuns(0, 3).

Here is how the two forms compare for Right. The current literal yields {ContourPoints[2], ContourPoints[1]} and {ContourPoints[4], ContourPoints[3]}. With FirstIndex 1, the helper computes lower indexes 1 and 3 for i = 0 and 1, which gives {2,1} and {4,3}, the same two runs in the same order. For Both, FirstIndex 0 and RunCount 3 give lower indexes 0, 2 and 4, so the runs are {1,0}, {3,2} and {5,4}, again identical. Left matches in the same way with {1,0} and {3,2}.

I am leaving the unclipped case as its literal. It is a single three-point polyline, not a set of pairs, and forcing it into the helper would need another parameter that only one case uses. The default branch also stays as it is and still returns null, not an empty array. The descending-order note in the summary above the method remains true. The comment inside the Left case also still describes the behaviour correctly, because the offsets 0 and 1 in the calls are exactly the "one index later" it mentions.

The other awkwardness is GetWeldSize and GetWeldType. Each is a private method whose only body is a return of FWeldInfo.WeldSize or FWeldInfo.WeldType, and each is called from exactly one property getter. I can let the WeldSize and WeldType getters read FWeldInfo directly and drop the two forwarders. The helper naturally sits where they were. Callers read WeldSize and WeldType, not the private methods, so nothing outside the class changes. The getters return the same field values as before. If FWeldInfo was never assigned, the result is whatever the forwarders would have returned or thrown, since the access itself is unchanged.

For edge cases, the helper indexes ContourPoints exactly as the literals do. A contour shorter than the indexes a case needs still throws IndexOutOfRangeException, just as it does today. The array is freshly allocated on every call, as the literals were, so callers that index WeldPoints[1] still get the second run: {3,2} for Left or Both, or {4,3} for Right. The helper is only called with positive counts, so a zero or negative RunCount never comes up.

I considered a static lookup table of index pairs per CornerClip value. It would still list every index by hand and only move the duplication somewhere else. I also considered computing FirstIndex from the enum, but that would hide the fact that Right starts one index later, which the comment calls out. Passing the offset and count explicitly at each case keeps the correspondence readable.

A test should build one plate for each CornerClip value, including None. It should assert the exact sequence of contour points in each WeldPoints run, check that WeldPoints.Length is 1, 2, 2 and 3 respectively, and confirm that WeldSize and WeldType echo what AssignWeldInformation set.

@@ -37,11 +37,11 @@
 					// With clips the welded edges are separate two-point runs: Left and Right give
 					// two runs and Both gives three. Right takes its runs one index later than
 					// Left, using pairs 2-1 and 4-3 instead of 1-0 and 3-2.
-					return new xyz[][] { new xyz[] { ContourPoints[1], ContourPoints[0] }, new xyz[] { ContourPoints[3], ContourPoints[2] } };
+					return GetTwoPointWeldRuns(0, 2);
 				case CornerClip.Right:
-					return new xyz[][] { new xyz[] { ContourPoints[2], ContourPoints[1] }, new xyz[] { ContourPoints[4], ContourPoints[3] } };
+					return GetTwoPointWeldRuns(1, 2);
 				case CornerClip.Both:
-					return new xyz[][] { new xyz[] { ContourPoints[1], ContourPoints[0] }, new xyz[] { ContourPoints[3], ContourPoints[2] }, new xyz[] { ContourPoints[5], ContourPoints[4] } };
+					return GetTwoPointWeldRuns(0, 3);
 				default:
 					// A CornerClip value outside the four cases yields null rather than an empty
 					// array.
@@ -49,12 +49,17 @@
 			}
 		}
 
-		private double GetWeldSize() {
-			return FWeldInfo.WeldSize;
-		}
-
-		private WeldTypeDraw GetWeldType() {
-			return FWeldInfo.WeldType;
+		/// <summary>
+		/// Builds RunCount consecutive two-point runs starting at contour index FirstIndex. Run i
+		/// joins points FirstIndex + 2i + 1 and FirstIndex + 2i, listed in that descending order.
+		/// </summary>
+		private xyz[][] GetTwoPointWeldRuns(int FirstIndex, int RunCount) {
+			xyz[][] vRuns = new xyz[RunCount][];
+			for (int i = 0; i < RunCount; i++) {
+				int vLower = FirstIndex + 2 * i;
+				vRuns[i] = new xyz[] { ContourPoints[vLower + 1], ContourPoints[vLower] };
+			}
+			return vRuns;
 		}
 
 
@@ -110,13 +115,13 @@
 
 		public double WeldSize {
 			get {
-				return this.GetWeldSize();
+				return FWeldInfo.WeldSize;
 			}
 		}
 
 		public WeldTypeDraw WeldType {
 			get {
-				return GetWeldType();
+				return FWeldInfo.WeldType;
 			}
 		}
 
